The Next/Previous error buttons re-check availability on nearly every mouse or keyboard event. Each check enumerates the whole filtered upload log view and builds a range of it. With large logs this makes the UI sluggish. The check should read only the entries it needs, with the same results.

CanExecuteShowNextError and CanExecuteShowPreviousError are the CanExecute delegates of RelayCommands. WPF requeries them whenever the command manager suggests it, which happens on focus changes, clicks and key presses. That makes them a genuine hot path. Both end with FilteredEntries.Cast<UploadLogEntryViewModel>() followed by GetRange and Any. Cast wraps the ListCollectionView in a non-generic enumeration. GetRange then probably walks or copies the items up to the requested range before Any looks at a single state. Each requery therefore costs at least one pass over the view and some allocations. That work is separate from the IndexOf call just above it.

A ListCollectionView already gives positional access to its filtered and sorted items through GetItemAt, with Count as the bound. I want a small private helper that loops from a start index to an exclusive end index and returns true at the first entry whose State is UploadFileEntryState.Error. Both CanExecute methods can pass the same bounds they give GetRange today. For next, that is selectedIndex up to FilteredEntries.Count. For previous, it is 0 up to selectedIndex + 1. One helper keeps the two directions consistent. I leave the Execute methods alone. They run only on a click and rely on First/Last semantics, so they are not the hot part.

The behaviour must not change. GetItemAt returns items in the same view order that enumeration yields, so the indices refer to the same entries. The direct cast throws for a foreign item just as Cast does. The filter predicate only admits UploadLogEntryViewModel anyway. The early returns for an empty view, a null selection and out-of-range indices stay in front of the new call. The hidden-selection comments also remain true: IndexOf −1 gives a next start of 0, and −2 still returns false for previous. A test should pin both directions down, including an error exactly at the neighbouring index and a view with no errors.

Take five entries with the selection at index 2 and an error only at index 4. Next scans indices 3 and 4 and returns true, both before and after the change. Previous scans indices 0 and 1 and returns false in both versions. Now put an error at index 0 with the selection at index 1. Previous scans only index 0 and returns true in both versions. The new code stops at the first hit without touching the rest of the view.

@@ -548,9 +548,7 @@
                 return false;
             }
 
-            return FilteredEntries.Cast<UploadLogEntryViewModel>()
-                                  .GetRange(selectedIndex, FilteredEntries.Count - selectedIndex)
-                                  .Any(entry => entry.State == UploadFileEntryState.Error);
+            return HasErrorEntryBetween(selectedIndex, FilteredEntries.Count);
         }
 
         private void ExecuteShowNextError()
@@ -582,9 +580,22 @@
                 return false;
             }
 
-            return FilteredEntries.Cast<UploadLogEntryViewModel>()
-                                  .GetRange(0, selectedIndex + 1)
-                                  .Any(entry => entry.State == UploadFileEntryState.Error);
+            return HasErrorEntryBetween(0, selectedIndex + 1);
+        }
+
+        private bool HasErrorEntryBetween(int startIndex, int endIndex)
+        {
+            // CanExecute is requeried on nearly every input event, so the view is read by index
+            // instead of being cast and copied, and the scan stops at the first error found.
+            for (var index = startIndex; index < endIndex; index++)
+            {
+                if (((UploadLogEntryViewModel)FilteredEntries.GetItemAt(index)).State == UploadFileEntryState.Error)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ExecuteShowPreviousError()
